The guide dialog reads the positions of the nodes its arrows point at only once, when it opens. If a target node moves afterwards, the arrows stay where the node used to be and point at empty space or the wrong element. This happens when a list scrolls, an element tweens into place or a layout rebuilds a frame later. Guides on such screens need arrows that stay on their targets for as long as the dialog is open. Panels whose targets never move should keep today's one-time placement, so following must be an option set per panel.

Today OnPanelOpen resolves each arrow's target once. For the first arrow it casts args[4] to IUINodeFinder, calls FindNode() and copies the resulting position into m_Arrow1Pos. For the second arrow it does the same with args[7] and m_Arrow2Pos. Both blocks write the finder into the single field m_Finder, so after opening only the last finder is kept. UpdatePos then runs once. It sets the frame's local position, switches the two arrows on or off, and places each arrow on its stored world position plus a local offset and rotation. Nothing calls UpdatePos again, so the arrows stay fixed for the rest of the panel's life.

That is why a moving target leaves the arrow behind. Take a first arrow whose node sits at world (100, 200, 0) when the panel opens, with offset (0, 50). UpdatePos puts the arrow at (100, 200, 0) and then shifts it 50 local units up. If the node then scrolls to (100, 300, 0), the arrow still points at the old spot, because m_Arrow1Pos holds the old value and nothing asks a finder for the new one.

The cause has two parts. Only the last finder is kept, and nothing re-reads it over time. I will replace m_Finder with m_Finder1 and m_Finder2 so each arrow keeps its own finder. I will also add a serialized option, m_FollowTargets. When it is set, the panel re-reads both nodes every frame while it is open. The field is private, so no other file depends on the name m_Finder.

The option could be switched on in two ways. One is another positional slot in the open arguments. The other is a field set on the prefab in the inspector. The arrow groups already use args[4..6] and args[7..9] as fixed triples, so a slot for this option would have to come after args[9]. A guide with one arrow would then have to pass a full second arrow group just to reach it, and a null second finder throws today. Whether targets move depends on which screen a guide panel prefab is used on, so an inspector field fits better and leaves the argument layout alone. It defaults to false, so existing prefabs and callers behave exactly as now. The system test that opens "GuideWordsPanel" gets the same one-time placement it gets today.

For the per-frame work I use LateUpdate rather than Update. Scroll rects, tweens and layout rebuilds usually finish moving their nodes during Update, and reading positions afterwards avoids a one-frame lag. AbstractAnimPanel is probably a MonoBehaviour, since the fields here use SerializeField. Whether it already declares a LateUpdate of its own still has to be checked. If it does, the new method should call into it rather than hide it.

I do not call UpdatePos from LateUpdate. UpdatePos also writes m_TarDialogPos into m_TrsWordsFrame.localPosition. m_TrsWordsFrame is protected, which suggests the show and hide animations in the base class probably move it. Resetting it every frame would fight those tweens. So I split the arrow placement into UpdateArrows. UpdatePos keeps setting the frame, keeps the SetActive calls in their current order, and then calls UpdateArrows. LateUpdate touches only the arrows. The placement itself does not change: first the world position, then the local offset, then the local Euler angles. The comment describing that moves with it and stays true.

Calling UpdateArrows repeatedly is safe because it starts by assigning position, which discards the offset added last time. So the offset does not pile up. In the example, a second call after the node reaches (100, 300, 0) sets the arrow to (100, 300, 0) and then adds the same 50 local units. It does not add 100 relative to the old spot.

A helper, RefreshTargets, re-reads the nodes. For each shown arrow with a stored finder, it calls FindNode(). If the result is not null and its position differs from the stored one, it updates the stored position and reports a change. LateUpdate places the arrows only when something changed, so a still screen costs two lookups per frame and no transform writes. If a finder returns no node, for example because the target was destroyed while the guide is up, the arrow keeps its last known position instead of throwing every frame. This is only a guard for the per-frame path. The open path still calls FindNode().position directly, exactly as before, so open keeps its current behaviour. The comparison uses Vector3 inequality, which is approximate, so tiny float jitter does not trigger writes.

Following is controlled by a runtime flag, m_Following. At the end of OnPanelOpen it is set to m_FollowTargets together with whether either arrow is shown, so a guide without arrows does no per-frame work. OnPanelHideComplete clears the flag and drops both finders before CloseSelfPanel, so a closed or pooled panel neither polls nor keeps objects alive. Arrows keep following during the hide animation, which is what a user watching the fade would expect.

OnPanelOpen also clears both finders next to the existing resets of m_ShowArrow1 and m_ShowArrow2. If a panel is reused with only one arrow, the second finder from the previous guide is then not kept. It would not be polled anyway, since m_ShowArrow2 is false, but keeping it would hold a stale reference. The early return for fewer than three arguments stays as it is, and its comment is still accurate. The header comment gets one sentence about the option, because it currently says the positions are applied only by UpdatePos.

Some things stay as they are: the order in which arguments are read, the bool.Parse of args[3], the text lookup, the frame position and the empty OnPanelShowComplete. The stored positions for a hidden second arrow are still assigned as before, and UpdateArrows still places that arrow even while it is inactive, as the current code does.

A test should open the panel with m_FollowTargets set and a finder whose node sits at (100, 200, 0), with offset (0, 50). It should check the arrow's placement after open, then move the node to (100, 300, 0) and tick a frame. The arrow's world position should then match the moved node plus the same offset. With the option clear, the same steps should leave the arrow where it was, which pins the default. A third case should have the finder return no node after opening and check that the arrow stays put without an exception. After hide completes, moving the node should no longer move the arrow.

@@ -2,8 +2,9 @@
  * Shows a guide dialog: localized text placed at a given position, an optional Get button, and up
  * to two arrows that point at UI nodes found through IUINodeFinder objects passed in the open
  * arguments. OnPanelOpen hides every optional part and reads the arguments by position. UpdatePos
- * then applies the stored positions, offsets and rotations to the frame and the arrows. When the
- * hide animation finishes, the panel closes.
+ * then applies the stored positions, offsets and rotations to the frame and the arrows. With
+ * m_FollowTargets set, the arrows keep re-reading their nodes every frame while the panel is
+ * open. When the hide animation finishes, the panel closes.
  */
 namespace SydaTia.Game
 {
@@ -32,6 +33,12 @@
         [SerializeField]
         Transform m_TrsArrowOps;
 
+        // When set, the arrows re-read their target nodes every frame while the panel is open, so
+        // they stay on nodes that move after opening (scrolling lists, tweens, layout rebuilds).
+        // When clear, the node positions are taken once in OnPanelOpen.
+        [SerializeField]
+        bool m_FollowTargets;
+
         Vector3 m_TarDialogPos;
 
         Vector3 m_Arrow1Pos = Vector3.zero;
@@ -46,7 +53,10 @@
         bool   m_ShowArrow1;
         bool   m_ShowArrow2;
 
-        IUINodeFinder m_Finder;
+        IUINodeFinder m_Finder1;
+        IUINodeFinder m_Finder2;
+
+        bool   m_Following;
 
         protected override void OnPanelOpen(params object[] args)
         {
@@ -65,6 +75,8 @@
             m_TrsArrowOps.gameObject.SetActive(false);
             m_ShowArrow1 = false;
             m_ShowArrow2 = false;
+            m_Finder1 = null;
+            m_Finder2 = null;
             m_TxtWords.text = TDLanguageTable.Get(args[1].ToString());
             m_TarDialogPos = Helper.String2Vector2(args[2].ToString());
             // args[3], if present, is a bool string that sets whether the Get button shows.
@@ -80,8 +92,8 @@
             if (args.Length > 4)
             {
                 m_ShowArrow1 = true;
-                m_Finder = (args[4] as IUINodeFinder);
-                m_Arrow1Pos = m_Finder.FindNode().position;
+                m_Finder1 = (args[4] as IUINodeFinder);
+                m_Arrow1Pos = m_Finder1.FindNode().position;
                 m_Arrow1Rot = Helper.String2Vector3(args[5].ToString());
                 m_Arrow1Off = Helper.String2Vector2(args[6].ToString());
             }
@@ -89,13 +101,14 @@
             if (args.Length > 7)
             {
                 m_ShowArrow2 = true;
-                m_Finder = (args[7] as IUINodeFinder);
-                m_Arrow2Pos = m_Finder.FindNode().position;
+                m_Finder2 = (args[7] as IUINodeFinder);
+                m_Arrow2Pos = m_Finder2.FindNode().position;
                 m_Arrow2Rot = Helper.String2Vector3(args[8].ToString());
                 m_Arrow2Off = Helper.String2Vector2(args[9].ToString());
             }
 
             UpdatePos();
+            m_Following = m_FollowTargets && (m_ShowArrow1 || m_ShowArrow2);
         }
 
         private void UpdatePos()
@@ -103,6 +116,13 @@
             m_TrsWordsFrame.transform.localPosition = m_TarDialogPos;
             m_TrsArrow.gameObject.SetActive(m_ShowArrow1);
             m_TrsArrowOps.gameObject.SetActive(m_ShowArrow2);
+            UpdateArrows();
+        }
+
+        // Places both arrows on the stored node positions. Kept apart from UpdatePos so that
+        // following the targets moves only the arrows and leaves the frame to the show tween.
+        private void UpdateArrows()
+        {
             // The arrow first takes the node's world position, then the offset is added in local
             // space and the rotation replaces its local Euler angles; an offset of (0, 50) moves
             // the arrow 50 local units above the node.
@@ -112,6 +132,48 @@
             m_TrsArrowOps.position = m_Arrow2Pos;
             m_TrsArrowOps.localPosition += m_Arrow2Off;
             m_TrsArrowOps.localEulerAngles = m_Arrow2Rot;
+        }
+
+        private void LateUpdate()
+        {
+            if (!m_Following)
+            {
+                return;
+            }
+
+            if (RefreshTargets())
+            {
+                UpdateArrows();
+            }
+        }
+
+        // Re-reads the nodes behind the stored finders. A finder that yields no node keeps the
+        // last known position, so the arrow stays where it was instead of failing every frame.
+        // Returns true when either stored position changed.
+        private bool RefreshTargets()
+        {
+            bool changed = false;
+            if (m_ShowArrow1 && m_Finder1 != null)
+            {
+                var node = m_Finder1.FindNode();
+                if (node != null && node.position != m_Arrow1Pos)
+                {
+                    m_Arrow1Pos = node.position;
+                    changed = true;
+                }
+            }
+
+            if (m_ShowArrow2 && m_Finder2 != null)
+            {
+                var node = m_Finder2.FindNode();
+                if (node != null && node.position != m_Arrow2Pos)
+                {
+                    m_Arrow2Pos = node.position;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -125,6 +187,10 @@
         {
             base.OnPanelHideComplete();
 
+            m_Following = false;
+            m_Finder1 = null;
+            m_Finder2 = null;
+
             CloseSelfPanel();
         }
     }
